A goods entry carries a normal system price, a scale discount price, a discount start and end time and two copies of the member price, but nothing states how they combine. Each piece of code that needs the price for a given moment has to work that out itself, and can easily disagree at the boundaries or when a value is missing. The goods entry should be able to answer, for any given time, whether the discount applies, what the normal and member prices are, and when the price next changes. Existing fields must keep their names, types and values.

SendGoods is a plain carrier. It holds PushPrice, a SysPrice object with sj, hyj and sddz_sj, the two nullable times sddz_stime and sddz_etime, and its own hyj whose comment says it duplicates SysPrice.hyj. All the inputs of a price decision are therefore on one object, yet the decision is not. The comments name the values and stop there: they do not say whether the end time belongs to the discount, what a missing time means, or which member price wins.

That matters because a scale sells at whatever figure it was last sent. If two places read the same goods and one treats the end time as included while the other does not, they produce different prices for the same item. I know that the data conversion helper fills SysPrice with sj, hyj and sddz_sj from a price row, so the discount figure does reach this object. How each scale driver then uses it probably varies and still has to be checked.

I want the rule to live on SendGoods, since it is the only type that holds both the window and the prices. CommodityPrice knows the discount figure but not the times, so it can answer only one narrower question: whether a usable discount figure exists at all. Splitting it this way keeps each class answering from its own data. A separate calculator class would work too, but it would read nothing except these properties and would be easier to overlook.

The answers should be methods that take a time, not computed properties reading the clock. With a time argument, a whole batch can be priced against one instant, and a test can pick its own moment. There is a second reason: a new public property on a data object like this may turn up in serialized output, whereas a method normally does not. I would rather not alter the shape of anything that is probably stored or sent.

For the window I choose start included, end excluded. With a start of 1 June 08:00 and an end of 3 June 08:00, the discount holds at exactly 08:00 on the 1st and is over at exactly 08:00 on the 3rd. An included end would make the next-change answer awkward: resending at the returned end time would still give the old price. With the half-open form, the returned moment is always one at which the new price already holds. An end stored as 23:59:59 gives up one second, which I accept.

Both times are nullable, so a missing one needs a meaning. I read it as open on that side: no start means already begun, no end means until further notice. If both are missing, a positive discount figure applies at all times. The alternative, treating any missing time as no discount, would silently ignore a price that someone has set. A window whose start is not before its end contains no moment, so the discount never applies and there is no next change to report.

A discount figure of zero or less counts as absent. The property is nullable, so null is the proper way to say there is none, but a zero can easily come from a source column with a default, and selling goods for nothing is the worst possible reading of it. I treat member prices the same way: a goods-level hyj that is not positive gives way to SysPrice.hyj, and if neither is positive the member price is null. A discount figure above sj is left alone, because judging it is a matter for whoever maintains the prices.

Take sj 10.00, sddz_sj 7.50, SysPrice.hyj 8.00, no goods-level hyj, and the June window above. Today the object just hands those values back and the caller must combine them. With the new methods, noon on 2 June gives a price of 7.50 and a member price of 7.50, because a member should not pay more than the price in force. Noon on 4 June gives 10.00 and 8.00. The next change asked for on 31 May is 1 June 08:00, on 2 June it is 3 June 08:00, and on 4 June it is null.

SysPrice is a reference that nothing here initializes, so it can be null. In that case the only price left is PushPrice, and the price method returns that. When SysPrice is present I do not consult PushPrice at all: it is the figure a caller has chosen to send, and mixing it in would blur whether a discount had already been applied to it. Nothing writes to PushPrice either, so code that sets or reads it today gets exactly what it got before.

The comments on the properties involved should state the rule too, since that is where a person filling the object will look. PushPrice and SysPrice get their fallback relation, the two times get their inclusion and open-side meaning, and the two hyj properties say which takes precedence. No property changes its name, type or accessor, so the object initializer that sets sj, hyj and sddz_sj keeps compiling and assigning the same values.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and one tick before each. Then come each missing time, both missing, a reversed window, a null SysPrice, and a zero discount figure. For member prices, the cases are goods-level only, SysPrice only, both set, and a discount below the member price. One useful property ties it together: whenever a next change is returned, the discount state at that moment differs from the state just before it. DateTime comparison ignores the kind, so callers must pass a time in the same zone as the stored ones.

@@ -27,6 +27,9 @@
         /// <summary>
         /// 售价
         /// </summary>
+        /// <remarks>
+        /// The figure to send; GetPriceAt returns it only when SysPrice is missing.
+        /// </remarks>
         public decimal PushPrice { get; set; }
         /// <summary>
         /// 保质期
@@ -60,6 +63,9 @@
         /// <summary>
         /// 系统价格
         /// </summary>
+        /// <remarks>
+        /// Source of the normal and discount prices used by GetPriceAt.
+        /// </remarks>
         public CommodityPrice SysPrice { get; set; }
 
         /// <summary>
@@ -70,20 +76,72 @@
         /// <summary>
         /// 折扣开始时间
         /// </summary>
+        /// <remarks>Included in the discount; null means already started.</remarks>
         public DateTime? sddz_stime { get; set; }
 
         /// <summary>
         /// 折扣结束时间
         /// </summary>
+        /// <remarks>Not included in the discount; null means no end.</remarks>
         public DateTime? sddz_etime { get; set; }
         /// <summary>
         /// Quantity; not nullable, so it reads 0 when not set.
         /// </summary>
         public decimal sl { get; set; }
         /// <summary>
-        /// Member price kept on the goods as well as in SysPrice.hyj.
+        /// Member price kept on the goods as well as in SysPrice.hyj; this one wins when positive.
         /// </summary>
         public decimal? hyj { get; set; }
+
+        /// <summary>
+        /// Whether the scale discount price applies at the given time.
+        /// </summary>
+        public bool IsDiscountActive(DateTime time)
+        {
+            if (SysPrice == null || !SysPrice.HasDiscountPrice())
+            {
+                return false;
+            }
+            return (sddz_stime == null || time >= sddz_stime.Value)
+                && (sddz_etime == null || time < sddz_etime.Value);
+        }
+
+        /// <summary>
+        /// Price in force at the given time.
+        /// </summary>
+        public decimal GetPriceAt(DateTime time)
+        {
+            if (SysPrice == null)
+            {
+                return PushPrice;
+            }
+            return IsDiscountActive(time) ? SysPrice.sddz_sj.Value : SysPrice.sj;
+        }
+
+        /// <summary>
+        /// Member price at the given time, never above the price in force; null when there is none.
+        /// </summary>
+        public decimal? GetMemberPriceAt(DateTime time)
+        {
+            decimal? member = hyj > 0 ? hyj : (SysPrice == null ? null : SysPrice.hyj);
+            return member > 0 ? Math.Min(member.Value, GetPriceAt(time)) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Next moment after the given time at which the discount starts or ends; null when there is none.
+        /// </summary>
+        public DateTime? GetNextPriceChange(DateTime time)
+        {
+            if (SysPrice == null || !SysPrice.HasDiscountPrice() || sddz_stime >= sddz_etime)
+            {
+                return null;
+            }
+            if (time < sddz_stime)
+            {
+                return sddz_stime;
+            }
+            return time < sddz_etime ? sddz_etime : null;
+        }
 
     }
     /// <summary>
@@ -96,7 +154,7 @@
         /// </summary>
         public decimal sj { get; set; }
         /// <summary>
-        /// 会员价
+        /// 会员价 (used when SendGoods.hyj is not positive)
         /// </summary>
         public decimal? hyj { get; set; }
 
@@ -105,6 +163,14 @@
         /// </summary>
         public decimal? sddz_sj { get; set; }
 
+        /// <summary>
+        /// Whether a usable discount price is set; zero or less counts as none.
+        /// </summary>
+        public bool HasDiscountPrice()
+        {
+            return sddz_sj > 0;
+        }
+
     }
 
 }
